The chapter star requirements in chapterUnlockNeedStarCount are only data today. Nothing in the controller says whether a chapter is open, how many stars the player has or how many more a chapter needs, so every screen has to work this out for itself. The end-of-mission hint announces a new chapter at every tenth mission, even when the player lacks the stars to enter it. It even announces a ninth chapter after the last mission, which does not exist. The controller should answer chapter and star questions itself. The chapter hint should appear only when a chapter really opens, including when a replay earns the missing stars.

The controller already holds everything chapter progress depends on. CHAPTER_AMOUNTS is 8, CHAPTER_MISSION_AMOUNTS is 10, chapterUnlockNeedStarCount lists a star total for each of the eight chapters, and GameData.missionStarList stores the best result per mission. Yet the only chapter function is getChapterIndex, which divides missionIndex by ten. No function adds up stars or compares a total with the table. That work is probably repeated in the chapter UI, which already divides a mission index by CHAPTER_MISSION_AMOUNTS itself.

The end-of-mission hint is where this gap shows. updateEndGameUnlockHint ends with a branch that fires whenever currentUnlockMission % CHAPTER_MISSION_AMOUNTS == 0 and builds text_aa + level + text_bb from currentUnlockMission / CHAPTER_MISSION_AMOUNTS. It never looks at stars. Take a player who finishes frontier mission 19 holding 20 stars. unlockedMission becomes 20, and no equipment lock matches, because the lock values plus one are 11 and 23 for guns, 15 and 25 for rockets, and 14 and 28 for cars. So the hint announces chapter 2, while chapterUnlockNeedStarCount[2] is 23. Finishing mission 79 is worse. unlockedMission becomes 80, 80 % 10 is 0, level is 8, and the hint names a chapter that does not exist in an eight-chapter game.

The opposite case is not covered at all. A player who reaches mission 20 short of stars and later replays early missions until the total reaches 23 gets no hint. completeCurrentMission only calls updateEndGameUnlockHint inside the frontier branch, and in that branch only the mission count can trigger the chapter text.

I want a small set of chapter queries in the controller. isChapterUnlocked(chapter) is true when the chapter's first mission has been reached, meaning unlockedMission is at least chapter × 10, and when the total star count meets chapterUnlockNeedStarCount[chapter]. I take "reached" from the existing hint. The current hint fires when unlockedMission lands on a multiple of ten, so unlockedMission at or past the first mission already means the chapter is reached. Chapter 0 needs 0 stars and mission 0, so it is always open.

Around that check I add the figures screens are likely to need. getChapterOfMission and getChapterFirstMission turn missions into chapters and back. getChapterStarCount sums one chapter's ten missions. getTotalStarCount sums all chapters. getStarsNeededForChapter gives the shortfall, clamped at zero with Math.Max from the System namespace the file already imports. getUnlockedChapterCount counts open chapters from chapter 0 upward and stops at the first closed one. isMissionPlayable combines the mission frontier with the chapter gate. These queries also need a named MISSION_AMOUNTS, defined as CHAPTER_AMOUNTS × CHAPTER_MISSION_AMOUNTS, which is 80 and the length of chapterMissionData.

The star sums go through getMissionStar rather than reading missionStarList directly. That keeps me from assuming whether the list is an array or something with a different length property. It does assume the list covers all 80 missions. That is probably so, since completeCurrentMission writes missionStarList[missionIndex] for any mission played.

updateEndGameUnlockHint is public and takes currentUnlockMission as a parameter, so the star-aware check must respect that parameter. If it read GameData.unlockedMission, the parameter would be silently ignored. So isChapterUnlocked gets a private overload taking the chapter, the unlocked mission and the total stars. The public one passes GameData.unlockedMission and getTotalStarCount(). The hint branch passes currentUnlockMission. getUnlockedChapterCount also uses the overload, so the total is computed once per count instead of once per chapter.

The chapter branch keeps its place in the priority order: guns, rockets, cars, then chapter. It now sets the text only when the chapter at the boundary is open. The text itself moves into a private getChapterUnlockHintText, built exactly as before from text_aa, the chapter index and text_bb, so the wording of the hint does not change. A boundary out of range is never open, so finishing mission 79 no longer produces chapter 8. A boundary reached without the stars produces nothing from this branch.

completeCurrentMission needs two changes. First, the best-star update has to happen before the frontier block, so that the hint counts the stars just earned. In the current order a player finishing mission 19 with exactly the 3 stars that bring the total to 23 would be judged on the old total. Moving the star update earlier is safe for the other calls in that block. checkShowLimitedTimeOffer and checkShoShowRateDialog look only at the mission number and their own shown lists, and the equipment checks only at bought lists and lock tables. Platform.flurryEvent_onUnlockMission is passed the unlocked mission and quality level, and probably reads nothing else.

Second, completeCurrentMission records getUnlockedChapterCount() before any change and compares it with the count afterwards. If the count has grown and the hint is still empty, it sets the hint to the newest open chapter, count − 1. This covers the replay case without a second code path for it. The empty check keeps the existing priority. If a gun, rocket or car hint was set in the frontier branch, it still wins, just as it does today. If the frontier branch already wrote the chapter text, the check sees a non-empty hint and leaves it. I use string.IsNullOrEmpty rather than comparing with the empty string, which reads more clearly and also covers a null hint.

Chapters open in order, because the mission boundaries rise and the star thresholds rise too. That is why a consecutive count from chapter 0 is a fair measure, and why count − 1 is the newest chapter. Once a chapter opens by both rules it can never close, since stars only go up and unlockedMission only grows. So a higher count after a completion always means a real opening.

Worked through, the case above changes as follows. A player finishes frontier mission 19, 20 stars in total afterwards. Today the hint names chapter 2. With the new lines it stays empty, since 20 < 23, and getStarsNeededForChapter(2) reports 3. Later the player replays mission 3, raising it from 1 to 3 stars, and then another mission by one star, reaching 23. On that second replay unlockedMission is still 20, the count goes from 2 to 3, the hint is empty because the frontier branch did not run, and the hint becomes text_aa + 2 + text_bb. Finishing mission 79 with 100 or more stars gives no chapter text, while today it gives text_aa + 8 + text_bb.

Some things stay as they are. missionIndex still advances up to 80, and isFinnalMission still reads the copied index. setCareerLevel does not refuse closed chapters, because callers may rely on setting any index. The equipment tables are not touched, and neither are the purchase paths. The comments on chapterUnlockNeedStarCount, completeCurrentMission and updateEndGameUnlockHint change to describe the star gate, and the header gains one sentence about it.

A test should set missionStarList and unlockedMission and pin down five things. isChapterUnlocked(2) is false at 22 stars and true at 23 with unlockedMission 20. getUnlockedChapterCount returns 1 on a fresh save. isMissionPlayable(25) is false at 20 stars. Completing the last mission leaves endGameUnlockHint empty when no equipment unlocks. A replay that crosses a threshold sets the chapter hint, while one that does not leaves it empty.

@@ -6,6 +6,8 @@
  * and endGameUnlockHint for later screens to read. Scene changes first store a target in
  * nextLevel, which loadingSceneToNextScene loads later. Coin purchases pass through buyMoney and
  * onSuccessBuyMoney, which credit GameData or hand the amount to the onBuyMoney delegate.
+ * Chapters open once their first mission is reached and the total star count meets
+ * chapterUnlockNeedStarCount; the chapter queries below answer both from GameData.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	
 	public const int CHAPTER_AMOUNTS = 8;
 	public const int CHAPTER_MISSION_AMOUNTS = 10;
+	/// <summary>
+	/// Total number of missions, 80, matching the length of chapterMissionData.
+	/// </summary>
+	public const int MISSION_AMOUNTS = CHAPTER_AMOUNTS * CHAPTER_MISSION_AMOUNTS;
 	public const int DAILY_BONUS_CICLE = 5;
 	public const int G_SCENE_AMOUNTS = 4;
 	public const int H_SCENE_AMOUNTS = 4;
@@ -86,6 +92,11 @@
 			4, 1, 7, 3, 5, 2, 6, 0, 7, 3, 5, 2, 6, 0, 7, 3, 4, 1, 5, 2
      };
 
+	/// <summary>
+	/// Total stars, summed over every mission, needed before each chapter opens. Entry 0 is 0, so the
+	/// first chapter never waits for stars. A chapter also needs its first mission to be reached,
+	/// see isChapterUnlocked.
+	/// </summary>
 	public static int[] chapterUnlockNeedStarCount = new int[] { 0, 10, 23, 52, 65, 89, 97, 100 };
 	public static int[] dailyBonusMoneyList = new int[] { 3000, 6000, 9000, 12000, 15000, 18000, 21000 };
 	public static string endGameUnlockHint = string.Empty;
@@ -392,12 +403,19 @@
 	/// <summary>
 	/// Must be called while missionIndex still points at the mission just played. For example,
 	/// finishing mission 5 with 5 missions unlocked raises unlockedMission to 6 and runs the three
-	/// checks with 6.
+	/// checks with 6. The stars are stored before those checks, so a chapter hint already counts
+	/// the stars just earned.
 	/// </summary>
 	public static void completeCurrentMission(int starCount)
 	{
             currentMission = missionIndex;
             endGameUnlockHint = string.Empty;
+            int unlockedChaptersBefore = getUnlockedChapterCount();
+            // Keeps the best result, so a weaker replay never lowers a mission's star count.
+            if (GameData.missionStarList[missionIndex] < starCount)
+            {
+                GameData.missionStarList[missionIndex] = starCount;
+            }
             // Only finishing the frontier mission unlocks a new one. Replaying an earlier mission
             // just updates its stars.
             if (GameData.unlockedMission == missionIndex)
@@ -408,10 +426,12 @@
                 checkShoShowRateDialog(GameData.unlockedMission);
                 updateEndGameUnlockHint(GameData.unlockedMission);
             }
-            // Keeps the best result, so a weaker replay never lowers a mission's star count.
-            if (GameData.missionStarList[missionIndex] < starCount)
+            // A replay can earn the stars a reached chapter was still waiting for. Equipment and
+            // chapter hints set above keep their priority.
+            int unlockedChaptersAfter = getUnlockedChapterCount();
+            if (unlockedChaptersAfter > unlockedChaptersBefore && string.IsNullOrEmpty(endGameUnlockHint))
             {
-                GameData.missionStarList[missionIndex] = starCount;
+                endGameUnlockHint = getChapterUnlockHintText(unlockedChaptersAfter - 1);
             }
             // Moves play on to the following mission. The copy in currentMission still holds the
             // finished index.
@@ -435,6 +455,42 @@
 	public static int getChapterIndex()
 	{
 		return missionIndex / CHAPTER_MISSION_AMOUNTS;
+	}
+	
+	/// <summary>
+	/// Chapter that holds the given mission, for example 0 for missions 0 to 9 and 1 for 10 to 19.
+	/// </summary>
+	public static int getChapterOfMission(int mission)
+	{
+		return mission / CHAPTER_MISSION_AMOUNTS;
+	}
+	
+	/// <summary>
+	/// Index of a chapter's first mission. Reaching it with unlockedMission is half of what
+	/// isChapterUnlocked asks for.
+	/// </summary>
+	public static int getChapterFirstMission(int chapter)
+	{
+		return chapter * CHAPTER_MISSION_AMOUNTS;
+	}
+	
+	/// <summary>
+	/// Stars earned in one chapter's missions. Returns 0 for a chapter outside 0 to
+	/// CHAPTER_AMOUNTS - 1.
+	/// </summary>
+	public static int getChapterStarCount(int chapter)
+	{
+		if(chapter < 0 || chapter >= CHAPTER_AMOUNTS)
+		{
+			return 0;
+		}
+		int stars = 0;
+		int firstMission = getChapterFirstMission(chapter);
+		for(int i=firstMission; i<firstMission + CHAPTER_MISSION_AMOUNTS; i++)
+		{
+			stars += getMissionStar(i);
+		}
+		return stars;
 	}
 	
 	public static CarProperty getCurrentCarProperty()
@@ -502,6 +558,20 @@
             return GameData.missionStarList[_missionIndex];           
 	}
 	
+	/// <summary>
+	/// Stars earned over all MISSION_AMOUNTS missions, the figure chapterUnlockNeedStarCount is
+	/// compared with.
+	/// </summary>
+	public static int getTotalStarCount()
+	{
+		int stars = 0;
+		for(int i=0; i<CHAPTER_AMOUNTS; i++)
+		{
+			stars += getChapterStarCount(i);
+		}
+		return stars;
+	}
+	
 	public static WeaponProperty getRocketProperty( GreatWeaponType type)
 	{
 		int[] currentLettleLevelList = MathHelper.get2DArrayLine<int>(rocketLevelList,(int)type);
@@ -526,6 +596,34 @@
 	public static int getUnlockedMission()
 	{
 		return GameData.unlockedMission;
+	}
+	
+	/// <summary>
+	/// Number of chapters open from the first one onwards. Chapters open in order, so the count
+	/// minus one is the newest open chapter. Normally at least 1, because chapter 0 needs no stars.
+	/// </summary>
+	public static int getUnlockedChapterCount()
+	{
+		int totalStars = getTotalStarCount();
+		int count = 0;
+		while(count < CHAPTER_AMOUNTS && isChapterUnlocked(count, GameData.unlockedMission, totalStars))
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Stars still missing before a chapter's star requirement is met, or 0 when it already is.
+	/// The mission requirement is not part of this figure. Returns 0 for an unknown chapter.
+	/// </summary>
+	public static int getStarsNeededForChapter(int chapter)
+	{
+		if(chapter < 0 || chapter >= chapterUnlockNeedStarCount.Length)
+		{
+			return 0;
+		}
+		return Math.Max(0, chapterUnlockNeedStarCount[chapter] - getTotalStarCount());
 	}
 	
 	public static bool hasCurrentMissionFreeLottery()
@@ -579,6 +677,25 @@
 	}
 	
 	/// <summary>
+	/// A chapter is open when its first mission has been reached and the total star count meets
+	/// its entry in chapterUnlockNeedStarCount. For example, chapter 2 needs unlockedMission 20 or
+	/// more and 23 stars. Chapters outside 0 to CHAPTER_AMOUNTS - 1 are never open.
+	/// </summary>
+	public static bool isChapterUnlocked(int chapter)
+	{
+		return isChapterUnlocked(chapter, GameData.unlockedMission, getTotalStarCount());
+	}
+	
+	private static bool isChapterUnlocked(int chapter, int unlockedMission, int totalStars)
+	{
+		if(chapter < 0 || chapter >= CHAPTER_AMOUNTS || chapter >= chapterUnlockNeedStarCount.Length)
+		{
+			return false;
+		}
+		return unlockedMission >= getChapterFirstMission(chapter) && totalStars >= chapterUnlockNeedStarCount[chapter];
+	}
+	
+	/// <summary>
 	/// Returns true when some item not yet bought has a lock value plus one equal to the unlock
 	/// count. For example, gun lock 10 with gun 1 unbought matches a count of 11. missionLockList
 	/// must be at least as long as boughtList.
@@ -612,6 +729,20 @@
 	public static bool isMissionGunner(int mission)
 	{
 		return chapterMissionData[mission]<4;
+	}
+	
+	/// <summary>
+	/// True when a mission can be started: it lies inside the table, has been reached and its
+	/// chapter is open. For example, mission 25 with unlockedMission 30 and 40 stars is playable,
+	/// but with 20 stars it is not, because chapter 2 needs 23.
+	/// </summary>
+	public static bool isMissionPlayable(int mission)
+	{
+		if(mission < 0 || mission >= MISSION_AMOUNTS || mission > GameData.unlockedMission)
+		{
+			return false;
+		}
+		return isChapterUnlocked(getChapterOfMission(mission));
 	}
 	
 	public static bool isRocketCarportUnlocked()
@@ -740,9 +871,11 @@
 	}
 	
 	/// <summary>
-	/// Checks in a fixed priority: guns, then rockets, then cars, then a chapter boundary. Only the
+	/// Checks in a fixed priority: guns, then rockets, then cars, then a chapter boundary whose
+	/// chapter is open by isChapterUnlocked, counting currentUnlockMission as reached. Only the
 	/// first match sets the hint. With no match the hint keeps its previous value, which
-	/// completeCurrentMission clears to empty first.
+	/// completeCurrentMission clears to empty first. A boundary reached without enough stars
+	/// gives no hint here; completeCurrentMission names the chapter once the stars are earned.
 	/// </summary>
 	public static void updateEndGameUnlockHint(int currentUnlockMission)
     {
@@ -761,9 +894,21 @@
         else if(currentUnlockMission % CHAPTER_MISSION_AMOUNTS == 0)
         {
             int level = currentUnlockMission/CHAPTER_MISSION_AMOUNTS;
-            endGameUnlockHint = GameTextDes.Instance.text_aa + level + GameTextDes.Instance.text_bb;
+            if (isChapterUnlocked(level, currentUnlockMission, getTotalStarCount()))
+            {
+                endGameUnlockHint = getChapterUnlockHintText(level);
+            }
         }
     }
+	
+	/// <summary>
+	/// The end-of-game text that names a newly opened chapter, built as before from text_aa, the
+	/// chapter index and text_bb.
+	/// </summary>
+	private static string getChapterUnlockHintText(int chapter)
+	{
+		return GameTextDes.Instance.text_aa + chapter + GameTextDes.Instance.text_bb;
+	}
 	
 	public static void useCurrentMissionFreeLottery()
 	{
